Closing the pause dialog drops the player straight back into live gameplay: the game starts moving again at the very moment the panel has slid away, with no time to look at the board.

After Continue or Esc, the game should stay frozen for three more seconds while a large 3, 2, 1 is shown, with a click for each number and the dark overlay gradually clearing. The count should wait while another overlay is up, and a stall should not swallow it. The dialog counts as open until play resumes. Closing it from code should work as now.

The dialog ties gameplay's pause flag to its own slide. OnSetMove sets Main.I.gamePlay.pause to true on Move.OPEN and back to false on Move.CLOSE_END, and Update calls Enable(false) when ProcessMove reports CLOSE_END. Unfreezing the game and getting rid of the dialog therefore happen together, on the frame the close slide finishes.

That is a poor moment to hand control back. Until then the screen sits under backSprite, which is sized to Util.WIDTH by Util.HEIGHT and coloured black at alpha 200. The shade vanishes and play restarts at the same instant, so the player gets no look at a clear board before having to act on it. A pause that costs the player the next move is hardly a pause.

What I want is a third phase between the end of the close slide and the resume. The panel is gone, the game is still frozen, a number counts down from 3, and the shade fades as it does. It belongs in this class because this class already decides when pause flips, and it owns the full-screen shade.

The simplest alternative is to slow the close slide down. That gives time but no cue, and the panel would be in the way for much of it. Another is to let the dialog go at CLOSE_END and have gameplay run the count. Then the dialog would no longer be registered while the game is still frozen, and something else would have to block input. Keeping the dialog enabled through the count avoids that.

I use one field, resumeRemain, both as the seconds left and as the sign that a count is running. OnSetMove starts it at RESUME_COUNT_SEC when CLOSE_END arrives while enable is still true. That is the player's route, since Continue and Esc only start the slide. When other code calls Enable(false), the dialog is probably already marked disabled by the time CLOSE_END comes, so that branch sets pause to false immediately, just as today.

The base class drives these transitions, and I have to allow for how it may behave. ProcessMove probably goes through SetMove, which calls OnSetMove before Update sees the result; the present resume already relies on that. What I do not want to assume is whether CLOSE_END is reported once or on every later frame. So OnSetMove only starts a count if none is running, and Update checks resumeRemain before it looks at moveState. A repeated CLOSE_END then neither restarts the count nor closes the dialog early.

A count also has to die cleanly if something reopens or closes the dialog in the middle of it. Any move other than CLOSE_END sets resumeRemain to zero at the top of OnSetMove. Reopening arrives as Move.OPEN, which clears the count and sets pause to true, so the old count cannot release the game behind a freshly opened panel. Closing arrives as Move.CLOSE and clears it the same way.

For the clock I take Time.realtimeSinceStartup rather than Time.deltaTime. The game is paused during the count, and if that pause ever involves the time scale, deltaTime would be zero and the count would never finish. Real time has the opposite risk: a long hitch, or the app being sent to the background, could use up all three seconds in one frame. I cap each step at 0.1 seconds, so such a gap costs the player at most a tenth of a second.

The count must also respect the overlays that already block the buttons. EnableGUI runs through guiWaitDlg, guiExitDlg, guiFadeOut and IsEnableGUIDlg, then requires move to be OPEN_END. The first four are exactly the question of whether something else has the screen, so I pull them into IsCovered, in the same order, and let EnableGUI combine that with the OPEN_END test. While covered, ProcessResumeCount still refreshes its last timestamp but takes nothing off the remainder, so the count carries on from the same number afterwards.

Two inputs show the difference. Say Continue is pressed and the slide ends at real time 40.0. Under the present lines, pause becomes false on that frame. Under the new ones resumeRemain becomes 3, pause stays true and the number shown is 3. With 1.5 seconds left the rounded-up number is 2 and the shade alpha is 200 * 1.5 / 3, which is 100. When the remainder reaches zero, pause becomes false and Enable(false) runs, the same pair of steps as before, only later.

Now take a stall of five seconds with 2.05 seconds left. The capped step brings it to 1.95, so the display moves from 3 to 2 with one click instead of the game suddenly going live. If guiExitDlg is up during that time, the remainder stays at 2.05 for as long as it is shown.

Drawing goes into OnGUI just ahead of the shade and the panel group, and returns early, so neither panel nor buttons are processed during the count. I draw the shade with a reduced alpha and put it back to SHADE_ALPHA straight after, so the normal panel path never sees a faded overlay. GUI.enabled is false at that stage because move is not OPEN_END, and Unity dims disabled labels; I switch it on for the number alone and then restore enableGUI. The number needs its own large style, while the outline helper and the font are ones the dialog already uses.

Callers can notice one thing: enable stays true for about three seconds longer after the player continues. Code that treats it as meaning the pause is still on remains right, since pause is also still true. This dialog does not look at Esc while counting, so whether another handler reacts to the key then should be checked in play. The sound is the existing btn-click, played as each of the three numbers appears.

A test should pin down that pause stays true from CLOSE_END until the full count has elapsed, and that it turns false together with the dialog being disabled. It should also cover a close through Enable(false), which must not start a count; a reopen halfway through, which must leave the game paused; an overlay shown during the count, which must hold the number; and a single very long frame, which must take off no more than 0.1 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a pause dialog that slides in over gameplay. Gameplay is paused as soon as the dialog
- * starts opening and resumed only when the close slide ends. OnGUI draws a dark full-screen
- * overlay, the panel, and a row of three buttons. Continue, or Esc, starts the close slide.
+ * starts opening. When the player closes it, a 3-2-1 count follows the close slide and gameplay
+ * resumes only when the count runs out. OnGUI draws a dark full-screen overlay, the panel, and a
+ * row of three buttons, or just the count. Continue, or Esc, starts the close slide.
  * Restart and quit each first report gained coin, sausage and spent cash, then show an
  * interstitial ad. Update disables the dialog once closing finishes, and input is blocked while
  * other overlays are up or the slide is still moving.
@@ -24,6 +25,16 @@
     private bool enable_ = false;
     private bool enableGUI_ = true;
 
+    private const byte SHADE_ALPHA = 200;
+    private const float RESUME_COUNT_SEC = 3f;
+    // Longest time one frame may take off the count, so a stall cannot swallow it.
+    private const float RESUME_MAX_STEP = 0.1f;
+
+    private GUIStyle countTextStyle;
+    // Seconds left before gameplay resumes. Above zero only while the count is running.
+    private float resumeRemain = 0f;
+    private float resumeLastTime = 0f;
+
     public bool enable
     {
         get { return enable_; }
@@ -41,7 +52,13 @@
         this.imageSprite = GUIResMgr.LoadSprite("img_pop_pause", 47, 62);
         this.backSprite = GUIResMgr.LoadSprite("bg_white-box");
         this.backSprite.Size(Util.WIDTH, Util.HEIGHT);
-        this.backSprite.color = new Color32(0,0,0,200);
+        this.backSprite.color = new Color32(0, 0, 0, SHADE_ALPHA);
+
+        this.countTextStyle = new GUIStyle();
+        this.countTextStyle.alignment = TextAnchor.MiddleCenter;
+        this.countTextStyle.font = TextMgr.FindFont("nanumfont-bold");
+        this.countTextStyle.fontSize = 96;
+        this.countTextStyle.normal.textColor = Color.white;
 
         this.continueBtnStyle = new GUIStyle();
         this.continueBtnStyle.normal.background = GUIResMgr.FindTexture2D("btn_146-green");
@@ -76,7 +93,14 @@
     public void Update()
     {
         GUIMoveBaseDlg.Move moveState = this.ProcessMove();
-        // Enable(false) unregisters the dialog once the close slide has ended.
+        // While the count runs the dialog stays registered; the count itself disables it.
+        if (this.resumeRemain > 0f)
+        {
+            this.ProcessResumeCount();
+            return;
+        }
+
+        // Without a count, Enable(false) unregisters the dialog once the close slide has ended.
         if (moveState == GUIMoveBaseDlg.Move.CLOSE_END)
             Enable(false);
 
@@ -93,6 +117,11 @@
 
         EnableGUI();
         GUI.enabled = this.enableGUI;
+        if (this.resumeRemain > 0f)
+        {
+            this.DrawResumeCount();
+            return;
+        }
         this.backSprite.OnGUI(true);
         GUI.BeginGroup(this.region);        
         this.bgSprite.OnGUI(true);
@@ -155,18 +184,32 @@
     }
 
     /// <summary>
-    /// Pauses gameplay as soon as opening starts and resumes it only once closing has fully ended,
-    /// so the game stays frozen through both slides.
+    /// Pauses gameplay as soon as opening starts. When the close slide ends, a dialog that is still
+    /// enabled was closed by the player and starts the resume count; one that was already disabled
+    /// through Enable(false) resumes gameplay at once.
     /// </summary>
     protected override void OnSetMove(Move moveState)
     {
+        // Opening or closing again drops a count that is still running.
+        if (moveState != Move.CLOSE_END)
+            this.resumeRemain = 0f;
+
         if (moveState == Move.OPEN)
         {
             Main.I.gamePlay.pause = true;
         }
         else if (moveState == Move.CLOSE_END)
         {
-            Main.I.gamePlay.pause = false;
+            if (!this.enable)
+            {
+                Main.I.gamePlay.pause = false;
+            }
+            else if (this.resumeRemain <= 0f)
+            {
+                this.resumeRemain = RESUME_COUNT_SEC;
+                this.resumeLastTime = Time.realtimeSinceStartup;
+                AudioMgr.PlaySound("btn-click");
+            }
         }
     }
 
@@ -205,28 +248,62 @@
     /// </summary>
     private void EnableGUI()
     {
-        bool enableGUI = true;
-        if (Main.I.guiWaitDlg.enable)
-        {
-            enableGUI = false;
-        }
-        else if (Main.I.guiExitDlg.enable)
-        {
-            enableGUI = false;
-        }
-        else if (Main.I.guiFadeOut.enable)
-        {
-            enableGUI = false;
-        }
-        else if (!Main.I.IsEnableGUIDlg(this))
-        {
-            enableGUI = false;
-        }
-        else if (move != Move.OPEN_END)
-        {
-            enableGUI = false;
-        }
-
-        this.enableGUI_ = enableGUI;
+        this.enableGUI_ = !this.IsCovered() && move == Move.OPEN_END;
+    }
+
+    /// <summary>
+    /// True while another overlay or dialog has the screen.
+    /// </summary>
+    private bool IsCovered()
+    {
+        return Main.I.guiWaitDlg.enable
+            || Main.I.guiExitDlg.enable
+            || Main.I.guiFadeOut.enable
+            || !Main.I.IsEnableGUIDlg(this);
+    }
+
+    private int GetResumeCount()
+    {
+        return Mathf.CeilToInt(this.resumeRemain);
+    }
+
+    /// <summary>
+    /// Runs the count on real time, holding it while the dialog is covered. At zero gameplay
+    /// resumes and the dialog is disabled.
+    /// </summary>
+    private void ProcessResumeCount()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - this.resumeLastTime, RESUME_MAX_STEP);
+        this.resumeLastTime = now;
+
+        if (this.IsCovered())
+            return;
+
+        int prevCount = this.GetResumeCount();
+        this.resumeRemain -= step;
+        if (this.resumeRemain <= 0f)
+        {
+            Main.I.gamePlay.pause = false;
+            Enable(false);
+        }
+        else if (this.GetResumeCount() != prevCount)
+        {
+            AudioMgr.PlaySound("btn-click");
+        }
+    }
+
+    private void DrawResumeCount()
+    {
+        // The overlay clears as the count runs down, then gets its full shade back for the panel.
+        byte alpha = (byte)(SHADE_ALPHA * this.resumeRemain / RESUME_COUNT_SEC);
+        this.backSprite.color = new Color32(0, 0, 0, alpha);
+        this.backSprite.OnGUI(true);
+        this.backSprite.color = new Color32(0, 0, 0, SHADE_ALPHA);
+
+        // A disabled GUI would dim the number.
+        GUI.enabled = true;
+        Util.BoldOutlineLabel(new Rect(0, 0, Util.WIDTH, Util.HEIGHT), this.GetResumeCount().ToString(), new Color32(0, 0, 0, 255), this.countTextStyle);
+        GUI.enabled = this.enableGUI;
     }
 }
